Arena titles for locked arenas and unplayed levels are always pushed 76 units down, and locked titles are always drawn at font size 80. Because these values are hard-coded, a designer who resizes the slot art or changes the title font has to change code. The lowered title position and the locked font size should be adjustable per arena in the inspector. Existing arenas should look exactly as they do now.

UpdateAspect has two ways of showing a level title. A title for a level with a record sits at its saved anchored position. Every other title is lowered. In a locked arena the title is set to `levelsTitleInitialPositions[i] + new Vector2(0, -76)` with `fontSize = 80`. In an unlocked arena, a level with `record` not above zero gets the same `new Vector2(0, -76)` offset. The offset exists as two separate literals and the font size as a third. None of them is exposed in the inspector. So the values cannot be tuned per arena or per prefab, and the two offsets can drift apart if someone later edits only one.

I want two public serialized fields next to `lockedAspect`: a `Vector2` offset and an `int` font size. Their initializers hold today's values, `(0, -76)` and `80`. Unity fills a newly added serialized field from its initializer when an existing scene or prefab has no stored value for it. Every arena already placed therefore keeps its current look until someone changes the value.

The offset describes "the title is not sitting on a played record", not "the arena is locked". So both the locked branch and the unplayed branch use the same offset field, and the two lowered positions cannot diverge. I considered a separate offset for the unplayed case. The code treats the two cases as one visual state, though, and a second knob would only allow inconsistent looks. The font size is set only in the locked branch, and I keep it that way. The unlocked branches have never set a font size, and changing that would alter behaviour that is not part of this request.

For an example, take a title saved at anchored position (120, 40). Today it lands at (120, -36) when locked or unplayed, and at size 80 when locked. With the defaults it lands at the same (120, -36) and size 80. If a designer sets the offset to (0, -60) and the font size to 64, a locked title goes to (120, -20) at size 64. An unplayed level in an unlocked arena also goes to (120, -20) and keeps whatever size it already has. A played level still snaps back to (120, 40).

Callers that read `levelsTitleInitialPositions` to restore a title when a level is finished are unaffected, because the saved positions are still stored without any offset. Subclasses that override UpdateAspect probably keep their own numbers, and they can read the new fields if they want to. The comment in the locked branch names "76 units down", so it has to describe the configurable offset instead. A test should check two things. With default field values, the locked and unplayed positions and the locked font size must match the old literals. A changed offset must move both the locked and the unplayed titles while leaving played titles at their saved positions.

@@ -25,6 +25,16 @@
     /// </summary>
     public bool isVisible = true;
     public bool lockedAspect = true;
+    /// <summary>
+    /// Offset from the saved title position used for titles that show no played record, both in a
+    /// locked arena and for unplayed levels of an unlocked arena. Defaults to the historic
+    /// 76 units down.
+    /// </summary>
+    public Vector2 lockedTitleOffset = new Vector2(0, -76);
+    /// <summary>
+    /// Font size applied to the level titles while the arena is locked.
+    /// </summary>
+    public int lockedTitleFontSize = 80;
 
     [Space(10)]
     public Image titleBg;
@@ -162,10 +172,10 @@
                 if (this.levelsTitle[i] != null)
                 {
                     this.levelsTitle[i].color = new Color(85 / 255.0f, 91 / 255.0f, 92 / 255.0f);
-                    // The title is moved 76 units down from its saved position; played levels use
-                    // the saved position unchanged.
-                    this.levelsTitle[i].rectTransform.anchoredPosition = this.levelsTitleInitialPositions[i] + new Vector2(0, -76);
-                    this.levelsTitle[i].fontSize = 80;
+                    // The title is moved by lockedTitleOffset from its saved position; played
+                    // levels use the saved position unchanged.
+                    this.levelsTitle[i].rectTransform.anchoredPosition = this.levelsTitleInitialPositions[i] + this.lockedTitleOffset;
+                    this.levelsTitle[i].fontSize = this.lockedTitleFontSize;
                 }
                 if (this.levelsBg[i] != null)
                 {
@@ -217,7 +227,8 @@
                     else
                     {
                         this.levelsTitle[i].color = Color.white;
-                        this.levelsTitle[i].rectTransform.anchoredPosition = this.levelsTitleInitialPositions[i] + new Vector2(0, -76);
+                        // Unplayed titles share the locked offset so both lowered looks stay aligned.
+                        this.levelsTitle[i].rectTransform.anchoredPosition = this.levelsTitleInitialPositions[i] + this.lockedTitleOffset;
                         this.levelsPoints[i].gameObject.SetActive(false);
                         this.levelsWildcards[i].gameObject.SetActive(false);
                         // An unplayed level more than one past the highest finished level looks
